Starting a store import always answers "Stores processing started.", even when the import fails a moment later. The failure only reaches the logs, so a caller that could afford to wait briefly has no way to tell a good import from a broken one. Let a caller optionally wait, up to a time limit it chooses, and be told whether the import finished or failed. If the limit passes first, the import carries on and the usual answer comes back. Callers that do not ask to wait must see no difference.

ProcessStores creates a scope, hands the import to Task.Run and discards the resulting task. The catch block inside the job logs the exception and ends there, so the outcome is lost twice: the job turns a failure into a normal completion, and nobody holds the task anyway. Whatever happens in the import, the method ends with "Stores processing started.". The summary comment admits this openly, which makes it a deliberate limit rather than an accident, but it leaves small imports without any direct feedback.

The smallest thing that closes the gap is to let the job carry its own outcome. If the lambda returns true after the import call and false at the end of the catch block, Task.Run yields a Task<bool> I can keep in a local and inspect when asked. The handling inside the job stays as it is: both loggers still write, and the scope is still disposed by the job itself, so a caller that stops waiting cannot pull services away from a running import.

I considered a plain yes-or-no switch for waiting, but an import of unknown length inside a web request could then hold that request open indefinitely. An optional time limit is the better fit, because a caller states how long it can afford. Simply awaiting the import in place of the background task would lose the reason the job has its own scope, namely that it may outlive the request. I therefore race the job against Task.Delay with Task.WhenAny, and when the delay wins I fall through to the existing ending. The import is not cancelled in that case.

The existing controller passes only the envelope and awaits a string, so the new parameter comes last and defaults to null. The comparison maxWait > TimeSpan.Zero is false for null, and also for zero and negative spans, so all of those take today's path with today's text. That includes Timeout.InfiniteTimeSpan, which is negative; I do not want an unbounded wait, and the parameter's documentation says that only a positive span waits.

Take an import that throws after two seconds. At present the caller gets "Stores processing started." at once, and with no limit given it still does. With a limit of thirty seconds it gets "Stores processing failed." after about two seconds. An import that completes in two seconds under the same limit gives "Stores processing finished.", and one that needs two minutes gives "Stores processing started." after thirty seconds while it continues in the background.

Two details deserve care. The false result means an exception reached the job's catch block; if the synchronization service swallows some errors itself, those will still count as finished, which has to be checked there. That is why the text says finished and does not promise that every store was saved. Also, the catch block resolves Logger from the scope, and if that itself throws, the job faults. A waiting caller would then receive that exception from the await, which is reasonable, whereas a caller that does not wait notices nothing, as now. I keep the exception message out of the returned text, since the logs already hold it.

The summary and the comment saying that the task is not awaited both become wrong, so they have to be reworded. Tests should use a fake ISynchroStoreService and pin down four cases: no limit returns the started text before a blocked import is released, a completing import returns the finished text, a throwing one returns the failed text, and a blocked import with a short limit returns the started text and still runs to its end once released.

@@ -17,19 +17,26 @@
         }
 
         /// <summary>
-        /// Returns as soon as the job is queued, so the caller never learns whether the import
-        /// succeeded; failures are only logged from inside the background task.
+        /// Queues the import as a background job. By default it returns as soon as the job is queued,
+        /// so the caller does not learn whether the import succeeded; failures are then only logged
+        /// from inside the background task.
         /// </summary>
-        public async Task<string> ProcessStores(EnvelopeStoreDTO envelopeStoreDTO)
+        /// <param name="envelopeStoreDTO">Stores to import.</param>
+        /// <param name="maxWait">
+        /// Longest time to wait for the outcome of the import. Only a positive value waits; when it
+        /// elapses first, the import keeps running and the result is the same as without waiting.
+        /// </param>
+        public async Task<string> ProcessStores(EnvelopeStoreDTO envelopeStoreDTO, TimeSpan? maxWait = null)
         {
             var processLogger = new StaticLoggerHelper("SynchroStoreService");
             processLogger.LogInfo("Starting to process stores...");
 
-            // The task is not awaited; a new scope is created, before the task starts, because the
-            // request scope may already be disposed when the job runs, and scoped services such as
-            // repositories must not outlive it.
+            // The task is awaited only if the caller asks for it, and never longer than maxWait; a new
+            // scope is created, before the task starts, because the request scope may already be
+            // disposed when the job runs, and scoped services such as repositories must not outlive it.
+            // The result says whether the import ran to its end without an exception.
             var jobScope = _serviceProvider.CreateScope();
-            _ = Task.Run(async () =>
+            var importJob = Task.Run(async () =>
             {
                 // vytvoříme nový scope pro background task
                 using var scope = jobScope;
@@ -39,6 +46,7 @@
                     jobLogger.LogInfo("Starting to process stores...");
                     var synchroResolver = scope.ServiceProvider.GetRequiredService<ISynchroStoreService>();
                     await synchroResolver.ProcessStores(envelopeStoreDTO);
+                    return true;
 
                 }
                 catch (Exception ex)
@@ -48,9 +56,21 @@
                     // Resolving the logger from the job's own scope keeps the error path
                     // independent of the finished request.
                     scope.ServiceProvider.GetRequiredService<Logger>().LogError($"Error processing stores: {ex.Message}; {ex.StackTrace}");
+                    return false;
                 }
             });
 
+
+            if (maxWait > TimeSpan.Zero)
+            {
+                // The job is not cancelled when the delay wins, it only stops being waited for.
+                var firstCompleted = await Task.WhenAny(importJob, Task.Delay(maxWait.Value));
+                if (firstCompleted == importJob)
+                {
+                    var finished = await importJob;
+                    return finished ? "Stores processing finished." : "Stores processing failed.";
+                }
+            }
 
             // a zároveň vrátíme success
             processLogger.LogInfo("Stores processing started.");
